When deltaM is zero, staticalSystem misses the largest moment between the three points. The positions of the extremes become non-finite and are replaced by the segment ends, so M_Ed_max can come out too small for a beam that carries only self-weight and the line load. A vanishingly small deltaM has the same effect. That load case should be usable like any other, with the envelope covering the true extremes inside both half-span segments. M1, M2 and M3 must not change, and M_Ed_min and M_Ed_max for an ordinary deltaM must stay the same apart from rounding.

The load term g is 6 * deltaM / l², so a zero deltaM gives a zero g. The comment beside it says what follows: every l / g further down becomes non-finite, and the range checks fall back to the segment ends. The calculation survives, but the fallback is not harmless. The extreme inside a segment is the moment the envelope is there to find, and with g at zero it is never evaluated.

The cause is the form of the root formulas. z2_min, z2_max, z3_min and z3_max are all written with l / g in front, which is the quadratic formula after dividing through by the leading coefficient. That division is only allowed while g is non-zero. Without g the moment line is an ordinary parabola under uniform load and still has one stationary position, but the formula cannot express it.

A concrete case shows the size of the gap. Take l = 4, m + q = 8, g = 0 and suppose M1 and M2 are both -2. The bracket 2 / l * (...) in segment 1–2 is then 0.5 * (-16) = -8. Today l / g is infinite, z2_min evaluates to minus infinity and becomes 0, and z2_max evaluates to NaN and becomes 2. The moments at those two positions are -2 and -2, so this segment contributes nothing above zero.

The true extreme lies where 8 * z - 8 = 0, at z = 1. The segment 1–2 moment expression gives -(4 - 8 + 2) = 2 there. If no other value is larger, M_Ed_max should be 2, while the present lines leave it at 0. Since the result is the largest design moment, an error in this direction is on the unsafe side, and nothing in the output hints at it.

A very small deltaM fails too, in a quieter way. With g = 1e-16 and the same other values, l / g is 4e16, and the term in front of the square root is about -1.6e17. Its square is so large that the remaining term vanishes in double precision, so the sum with the root comes out as 0. Zero passes the range check as a valid position, and the maximum at z = 1 is lost although every number is finite.

That second case decides the approach. The obvious remedy is an if on g == 0 with the linear solution in one branch and the present formulas in the other. It would repair the exact zero and leave the tiny values wrong, and any tolerance I picked would be arbitrary, because what counts as small depends on the size of m + q.

Instead I keep the stationary condition undivided. Differentiating the two moment expressions gives g / l * z² + (m + q - g) * z + s12 = 0 for segment 1–2 and g / l * z² + (m + q) * z + s23 = 0 for segment 2–3, where s12 and s23 are the long 2 / l * (...) brackets. One helper, stationaryPoints, solves either equation. It adds the square root with the same sign as the linear coefficient, so two nearly equal numbers are never subtracted, and takes one root as w / quad and the other as con / w.

With the first example the helper gets quad = 0, lin = 8 and con = -8. The square root is 8 and w is -8. The first root is -8 / 0, which is minus infinity in double arithmetic, and the second is -8 / -8 = 1. The smaller one is replaced by 0 and the larger one stays at 1, so the moment 2 reaches the envelope. With g = 1e-16 the second root is again 1 to within rounding, without any special branch.

An ordinary deltaM has to keep its results. For deltaM = 2 and l = 4, g is 0.75; with m + q = 8 and M1 = M2 = -2 the bracket is -7.5. The present formulas give roots near -39.675 and 1.0082. The helper works with quad = 0.1875, lin = 7.25 and con = -7.5 and arrives at the same two. The order of operations differs, so the last digits may too, but nothing beyond that.

The range rules move into the helper with the same meaning. A position that is NaN, below 0 or beyond the segment length becomes 0 for the lower one and the length for the upper one. A negative discriminant still yields NaN through Math.Sqrt and so still ends at both segment ends. I choose the sign with a plain comparison and not with Math.Sign, because Math.Sign throws on NaN. The surrounding method swallows exceptions, so a throw at that point would silently leave M_Ed_min and M_Ed_max as the caller passed them.

Degenerate input needs a short check. If both g and m + q are zero, w is zero and the roots are NaN or infinite, so the ends are used; that is right, since the moment then runs linearly between the points. If the linear and constant terms are both zero but g is not, one quotient is NaN and the ends are used as well. The only stationary position is then z = 0, which is an end anyway. A negative deltaM swaps which quotient is larger, and Math.Min and Math.Max put the two back in order.

The brackets now appear once each, as s12 and s23, and the four moment expressions use them too. I want this because the position and the moment evaluated at it have to rest on the same coefficient, and with the term written out in every formula a slip in one copy would be hard to notice. The product is evaluated in the same order as before, so the moment at a given z is unchanged. The new lines only read M1, M2 and M3, so those three results are untouched.

Some comments also become false. The one at g describes the fallback for a zero deltaM, and the opening description speaks only of quadratic roots. Both should say that the linear case is handled, and the method's summary should state that deltaM may be zero, because a caller could otherwise read it as unsupported. The signature stays as it is, so any call that works today still compiles.

A test should pin the segment 1–2 case above through the helper: coefficients 0, 8 and -8 with length 2 must give 0 and 1. Replacing the zero with 2.5e-17 must give the same within a tolerance. Coefficients 0.1875, 7.25 and -7.5 must give 0 and about 1.0082, which guards ordinary behaviour. For a root outside the segment, 0, 8 and 2 lead to -0.25 and must come back as 0 and 2. A check of the whole method with deltaM = 0 should compare M_Ed_max against moments sampled densely along both segments.

@@ -3,8 +3,10 @@
  * both f and k, under self-weight, a line load and a load term derived from deltaM, using
  * flexibility coefficients. A symmetric 2×2 system of flexibility coefficients and load terms
  * yields two redundants, and from them the moments at three points follow. Moment extremes inside
- * two half-span segments come from quadratic roots clamped to each segment. Together with the
- * point moments and zero, they form the envelope returned through the ref parameters.
+ * two half-span segments come from the roots of a quadratic, clamped to each segment. Without
+ * deltaM the quadratic turns into a linear equation, whose single root is used in the same way.
+ * Together with the point moments and zero, these extremes form the envelope returned through the
+ * ref parameters.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,8 @@
         /// Outputs are written only if every step completes; the empty catch swallows any exception
         /// and leaves the ref values as the caller passed them. q is a value parameter, so
         /// rescaling it below does not reach the caller.
+        /// deltaM may be 0, which leaves self-weight and the line load only; the envelope then
+        /// still covers the moment extremes inside both half-span segments.
         /// </summary>
         private void staticalSystem(double l, double fl, double h, double b_eff, double cnom, double E, double rho, double q, double deltaM, ref double M1, ref double M2, ref double M3, ref double M_Ed_min, ref double M_Ed_max)
         {
@@ -46,8 +50,8 @@
                 double b = b_eff;
                 double p = rho;
                 // Example: deltaM = 2, l = 4 gives g = 12 / 16 = 0.75. With deltaM = 0, g is 0 and
-                // every l / g below becomes non-finite; the range checks further down then fall
-                // back to the segment ends.
+                // the moment line in each segment is a plain parabola; stationaryPoints covers
+                // that case, so nothing below may divide by g.
                 double g = 6 * deltaM / Math.Pow(l, 2);
                 double A = b * h;
                 double I = b * Math.Pow(h, 3) / 12;
@@ -101,33 +105,25 @@
                 M2 = n + C1 * 0 + C2 * (k + l / 2);
                 M3 = o + C1 * 0 + C2 * k;
 
-                // The two roots (± square root) locate extreme moments in segment 1–2; a negative
-                // discriminant yields NaN.
-                double z2_min = l / g * (g - (m + q)) * 1 / 2 - Math.Sqrt(Math.Pow(l / g * 1 / 2 * (g - (m + q)), 2) - l / g * (2 / l * (-M2 + M1 - 1.0 / 2 * (m + q) * Math.Pow(l / 2, 2) + g * ((1.0 / 2) * Math.Pow(l / 2, 2) - 1.0 / 3 / l * Math.Pow(l / 2, 3)))));
-                double z2_max = l / g * (g - (m + q)) * 1 / 2 + Math.Sqrt(Math.Pow(l / g * 1 / 2 * (g - (m + q)), 2) - l / g * (2 / l * (-M2 + M1 - 1.0 / 2 * (m + q) * Math.Pow(l / 2, 2) + g * ((1.0 / 2) * Math.Pow(l / 2, 2) - 1.0 / 3 / l * Math.Pow(l / 2, 3)))));
+                // Linear coefficients of the moment lines in segments 1–2 and 2–3. The position
+                // of an extreme and the moment evaluated there both rest on them.
+                double s12 = 2 / l * (-M2 + M1 - 1.0 / 2 * (m + q) * Math.Pow(l / 2, 2) + g * ((1.0 / 2) * Math.Pow(l / 2, 2) - 1.0 / 3 / l * Math.Pow(l / 2, 3)));
+                double s23 = 2 / l * (-M3 + M2 - 1.0 / 2 * (m + q) * Math.Pow(l / 2, 2) - g / 3 / l * Math.Pow(l / 2, 3));
 
-
-                double z3_min = -(l / g) * (m + q) * 1 / 2 - Math.Sqrt(Math.Pow(l / g * (m + q) * 1 / 2, 2) - l / g * (2 / l * (-M3 + M2 - 1.0 / 2 * (m + q) * Math.Pow(l / 2, 2) - g / 3 / l * Math.Pow(l / 2, 3))));
-                double z3_max = -(l / g) * (m + q) * 1 / 2 + Math.Sqrt(Math.Pow(l / g * (m + q) * 1 / 2, 2) - l / g * (2 / l * (-M3 + M2 - 1.0 / 2 * (m + q) * Math.Pow(l / 2, 2) - g / 3 / l * Math.Pow(l / 2, 3))));
-
-                // A NaN root, or one outside [0, l/2], is replaced by a segment end. Example: l =
-                // 4 and a root of 2.5 > 2 makes z2_max = 2.
-                if (Double.IsNaN(z2_min) || z2_min < 0 || z2_min > (l / 2))
-                    z2_min = 0;
-                if (Double.IsNaN(z2_max) || z2_max < 0 || z2_max > (l / 2))
-                    z2_max = l / 2;
-                if (Double.IsNaN(z3_min) || z3_min < 0 || z3_min > (l / 2))
-                    z3_min = 0;
-                if (Double.IsNaN(z3_max) || z3_max < 0 || z3_max > (l / 2))
-                    z3_max = l / 2;
+                // The moment is stationary where its derivative vanishes:
+                // segment 1–2: g / l · z² + (m + q − g) · z + s12 = 0
+                // segment 2–3: g / l · z² + (m + q) · z + s23 = 0
+                double z2_min, z2_max, z3_min, z3_max;
+                stationaryPoints(g / l, m + q - g, s12, l / 2, out z2_min, out z2_max);
+                stationaryPoints(g / l, m + q, s23, l / 2, out z3_min, out z3_max);
 
                 // Moment along segment 1–2 at position z; at z = 0 the expression reduces to M1,
                 // just as the segment 2–3 form below reduces to M2.
-                double M12_z2_min = -((1.0 / 2) * (m + q) * Math.Pow(z2_min, 2) - g * ((1.0 / 2) * Math.Pow(z2_min, 2) - 1.0 / 3 / l * Math.Pow(z2_min, 3)) + 2 / l * (-M2 + M1 - 1.0 / 2 * (m + q) * Math.Pow(l / 2, 2) + g * ((1.0 / 2) * Math.Pow(l / 2, 2) - 1.0 / 3 / l * Math.Pow(l / 2, 3))) * z2_min - M1);
-                double M12_z2_max = -((1.0 / 2) * (m + q) * Math.Pow(z2_max, 2) - g * ((1.0 / 2) * Math.Pow(z2_max, 2) - 1.0 / 3 / l * Math.Pow(z2_max, 3)) + 2 / l * (-M2 + M1 - 1.0 / 2 * (m + q) * Math.Pow(l / 2, 2) + g * ((1.0 / 2) * Math.Pow(l / 2, 2) - 1.0 / 3 / l * Math.Pow(l / 2, 3))) * z2_max - M1);
+                double M12_z2_min = -((1.0 / 2) * (m + q) * Math.Pow(z2_min, 2) - g * ((1.0 / 2) * Math.Pow(z2_min, 2) - 1.0 / 3 / l * Math.Pow(z2_min, 3)) + s12 * z2_min - M1);
+                double M12_z2_max = -((1.0 / 2) * (m + q) * Math.Pow(z2_max, 2) - g * ((1.0 / 2) * Math.Pow(z2_max, 2) - 1.0 / 3 / l * Math.Pow(z2_max, 3)) + s12 * z2_max - M1);
 
-                double M23_z3_min = -((1.0 / 2) * (m + q) * Math.Pow(z3_min, 2) + g / 3 / l * Math.Pow(z3_min, 3) + 2 / l * (-M3 + M2 - 1.0 / 2 * (m + q) * Math.Pow(l / 2, 2) - g / 3 / l * Math.Pow(l / 2, 3)) * z3_min - M2);
-                double M23_z3_max = -((1.0 / 2) * (m + q) * Math.Pow(z3_max, 2) + g / 3 / l * Math.Pow(z3_max, 3) + 2 / l * (-M3 + M2 - 1.0 / 2 * (m + q) * Math.Pow(l / 2, 2) - g / 3 / l * Math.Pow(l / 2, 3)) * z3_max - M2);
+                double M23_z3_min = -((1.0 / 2) * (m + q) * Math.Pow(z3_min, 2) + g / 3 / l * Math.Pow(z3_min, 3) + s23 * z3_min - M2);
+                double M23_z3_max = -((1.0 / 2) * (m + q) * Math.Pow(z3_max, 2) + g / 3 / l * Math.Pow(z3_max, 3) + s23 * z3_max - M2);
 
                 // Including 0 forces M_Ed_min ≤ 0 and M_Ed_max ≥ 0, even when all moments share a
                 // sign.
@@ -139,6 +135,41 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Finds the positions in a segment where the moment is stationary, i.e. the roots of
+        /// quad · z² + lin · z + con = 0. quad may be 0 or very small; the equation is then
+        /// linear, or nearly so, and its root −con / lin is still found.
+        /// </summary>
+        /// <param name="quad">coefficient of z²</param>
+        /// <param name="lin">coefficient of z</param>
+        /// <param name="con">constant term</param>
+        /// <param name="length">length of the segment</param>
+        /// <param name="z_min">smaller root, or 0 if it is not inside the segment</param>
+        /// <param name="z_max">larger root, or length if it is not inside the segment</param>
+        private void stationaryPoints(double quad, double lin, double con, double length, out double z_min, out double z_max)
+        {
+            // A negative discriminant yields NaN, which the range checks below replace.
+            double root = Math.Sqrt(Math.Pow(lin, 2) - 4 * quad * con);
+
+            // The square root takes the sign of lin, so that two nearly equal numbers are never
+            // subtracted when quad is small.
+            double w = -(lin + (lin < 0 ? -root : root)) / 2;
+
+            // Example: quad = 0, lin = 8, con = -8 gives w = -8, so za is infinite and zb = 1.
+            double za = w / quad;
+            double zb = con / w;
+
+            z_min = Math.Min(za, zb);
+            z_max = Math.Max(za, zb);
+
+            // A NaN or infinite root, or one outside [0, length], is replaced by a segment end.
+            // Example: length = 2 and a larger root of 2.5 > 2 makes z_max = 2.
+            if (Double.IsNaN(z_min) || z_min < 0 || z_min > length)
+                z_min = 0;
+            if (Double.IsNaN(z_max) || z_max < 0 || z_max > length)
+                z_max = length;
         }
 
         /// <summary>
